The three password tests that change setup values (the lock count, the expiry period and the four new-password rules) each carry their own set-up and restore code. The value that switches a rule on sits far from the value that switches it off. Each test also applies its values before its protected block begins, so a failure halfway through leaves earlier ones in force for later tests.

Give these tests one shared way to run checks under changed password settings, with every value always put back. Every existing check and setting value must stay as it is.

The password tests all follow one shape: write one or more setup values through s.setting, open a try, run the checks, and write the resting values back in a finally. The lock test does it with password-lock-count, the expiry test with password-expire-days, and the new-password test with four keys at once. Only the keys and values differ between them, so the bracketing is repeated code that each test has to get right by itself.

The new-password test shows the cost best. It turns on password-min-length, password-require-mixedcase, password-require-nonalpha and password-prevent-repeats in four calls. At the far end it names the same four keys again, three in an array that a foreach walks and one in a separate call with "-1". Whoever adds a fifth rule has to remember both ends. Forgetting the second one would break nothing in this test; it would probably surface in some other test that sets a simple password.

There is also a small hole in the order. All the s.setting calls stand before the try. Suppose the call for password-require-nonalpha throws. The finally has not been entered, so password-min-length stays at "10" and password-require-mixedcase stays at "True" for whatever runs next against the same server. With a single setting the risk is slighter, but a call that stores the value and then throws has the same effect.

I want one private helper, withSettings, that takes an array of key, value and off value together with the checks as a Func<Task>. It applies the values inside the try, awaits the checks, and writes every off value in the finally. In the case above, the third call still throws and the test still fails, but the finally now writes "-1" to password-min-length and "False" to the other three. Writing the off value to a key that was never reached just repeats its resting value, so I don't need to track how far the loop got.

For an ordinary run the values are the same as now. The lock test passes password-lock-count with "3" and "-1": the server gets "3", the checks run, including the one that the stored fail count is 3, and then it gets "-1". One order does change. The new-password test now restores password-min-length first, where today it comes last. The four writes are independent keys and no check runs between them, so I see nothing that could depend on it.

I considered a disposable object with a using statement, which would also keep the blocks short. It needs an extra type only to hold the restore action, while a method with a plain try and finally says the same thing in the form these tests already use. I also considered working out the off value, since it is "-1" for the numbers and "False" for the switches here. That would hide a convention in the helper, and a future setting with another resting value would silently get the wrong one. Writing the off value beside the on value is clearer, and it is the pairing that is missing today.

The checks become async lambdas, so the awaits inside them work unchanged, and the local set function in the new-password test can live inside the lambda as it lives inside the try now. The helper has to await the checks rather than return their task, because otherwise the finally would reset the rules while requests are still in flight. In the expiry test the part about ina must stay after the awaited call, since its comment relies on the expiry setting having been reset by then.

No assertion moves out of its block or changes its expected text, so the existing checks themselves pin the behaviour: if a rule were not in force during the lambda, the lock, expiry and password-rule messages would not come back. I don't think the helper needs a test of its own. I keep the scope to the password settings; tests that change other kinds of setting could probably adopt the same helper later.

@@ -34,13 +34,29 @@
         return x.Value;
     }
 
+    /// <summary>
+    /// Runs the checks with the given setup values in force, then puts every key back to its off
+    /// value whether the checks pass or fail, also when applying one of the values fails.
+    /// </summary>
+    async Task withSettings((string key, string value, string off)[] settings, Func<Task> checks)
+    {
+        try
+        {
+            foreach (var (key, value, _) in settings) s.setting(key, value);
+            await checks();
+        }
+        finally
+        {
+            foreach (var (key, _, off) in settings) s.setting(key, off);
+        }
+    }
+
     [Fact]
     public async Task WrongPasswordsCountToTheLock()
     {
         // With a lock count of 3, the third wrong password already answers "Account locked", and
         // even lou's real password (the fixture default lou-Pass1) is then refused.
-        s.setting("password-lock-count", "3");
-        try
+        await withSettings([("password-lock-count", "3", "-1")], async () =>
         {
             Assert.Equal("Incorrect Credentials", await login("lou", "x"));
             Assert.Equal("Incorrect Credentials", await login("lou", "y"));
@@ -49,8 +65,7 @@
             // Four attempts were made but the test expects the stored fail count to stay at 3, the
             // attempt on the locked account not being counted.
             Assert.Equal(3, s.db(d => DBAPIRead.user(d.connection, "lou")).loginFails);
-        }
-        finally { s.setting("password-lock-count", "-1"); }
+        });
     }
 
     [Fact]
@@ -58,14 +73,12 @@
     {
         // The first login succeeds; after expirePassword is written directly to the database, the
         // same password answers "Password Expired" while an expiry period is set.
-        s.setting("password-expire-days", "30");
-        try
+        await withSettings([("password-expire-days", "30", "-1")], async () =>
         {
             Assert.Equal("OK", await login("exp", "exp-Pass1"));
             s.write(q => DBAPIWrite.expirePassword(q, "exp"));
             Assert.Equal("Password Expired", await login("exp", "exp-Pass1"));
-        }
-        finally { s.setting("password-expire-days", "-1"); }
+        });
         // ina is added after the expiry setting is reset, so only deactivation can explain the
         // refusal; its password is the default ina-Pass1.
         s.addUser("ina", GxPPermissions.None);
@@ -79,11 +92,13 @@
         // rita's starting password has mixed case, a non-alphanumeric and 11 characters, so it
         // satisfies every rule set just below.
         s.addUser("rita", GxPPermissions.None, "First!Pass1");
-        s.setting("password-min-length", "10");
-        s.setting("password-require-mixedcase", "True");
-        s.setting("password-require-nonalpha", "True");
-        s.setting("password-prevent-repeats", "True");
-        try
+        await withSettings(
+        [
+            ("password-min-length", "10", "-1"),
+            ("password-require-mixedcase", "True", "False"),
+            ("password-require-nonalpha", "True", "False"),
+            ("password-prevent-repeats", "True", "False"),
+        ], async () =>
         {
             Task<XElement> set(string old, string nw) => s.req("setPassword", args("user", "rita", "oldPassword", old, "newPassword", nw));
             // Each rejected password breaks one rule: "all!lower1x" has no capitals, "MixedCase12"
@@ -100,12 +115,7 @@
             // message as content, searched within an hour either side of now.
             Assert.Contains(s.db(d => DBAPIRead.accessEvents(d.connection, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).ToArray()),
                 e => e.vcuser == "rita" && e.logaction == "SetPasswordFail" && e.logcontent == "Passwords cannot be re-used");
-        }
-        finally
-        {
-            foreach (var k in new[] { "password-require-mixedcase", "password-require-nonalpha", "password-prevent-repeats" }) s.setting(k, "False");
-            s.setting("password-min-length", "-1");
-        }
+        });
     }
 
     [Fact]
